Each shape in this icon is declared by four separate statements that append to four parallel lists: markup, opacity, fill and name. Only a comment keeps them in step. One forgotten or duplicated statement silently shifts the colour, opacity or name of every later shape, and nothing reports it. The icon should declare each shape as a single unit, so that name, markup, fill and opacity always travel together and the lists cannot drift apart. The twelve shapes, their order, their values and what is handed to the canvas must stay exactly as they are today.

The constructor builds the icon by filling four lists that are read side by side by index: m_pathData, m_pathOpacity, m_pathFill and m_pathName. Every shape takes four consecutive statements. The first parses the markup with Geometry.Parse and writes it back with CultureInfo.InvariantCulture. The others append the opacity, the fill key and the name. After twelve such groups the lists go to AddPathsToCanvas together. The summary comment on the lists states the weakness directly: appending to only some of the lists would misalign every shape that follows. The structure invites exactly that mistake, and the only protection is a comment.

Here is a concrete case. Suppose someone adds Default1 and forgets its m_pathFill.Add line. The fill list then holds eleven entries. Index 1, still named "Default1" with opacity 0.5, picks up "UI.BrushesOrange", which belongs to the arrow after it. Index 2 gets "UI.BrushesBlue". The shift continues down the list, and the last compact bar has no fill at all. Nothing fails at the point of the mistake. The icon simply renders with the wrong colours, or the canvas code trips over the short list, depending on how AddPathsToCanvas probably handles unequal lengths. Swapping two statements inside a group is harmless, because each goes to a different list. But copying a group and leaving out one line is easy to do when adding a shape to a file like this.

What I want is for one shape to be one statement. A private method in this class will take the name, the raw markup, the fill key and the opacity, and append to all four lists in one place. Every shape then calls it once. A call cannot append to three lists and skip the fourth, because the method either runs all four appends or, if the parse throws, none of them. The parse is the first thing it does, just as the data append comes first in each group today. A malformed markup string therefore still throws from the constructor before anything for that shape is stored, so that behaviour does not change.

The code suggests other routes. One is to replace the four lists with a single list of small records holding all four values. That is the cleaner data model, but AddPathsToCanvas is inherited from IconPresenter and takes four separate lists. I would have to split the records again just before the call, and the fields keep their current shape anyway. Another is to check that all four lists have equal length just before AddPathsToCanvas. That would catch a missing append but not say which shape caused it, and it would not stop a shape being paired with another shape's fill. Routing every append through one method removes the mistake instead of detecting it after the fact. It also keeps the stored lists exactly as they are.

The invariant-culture round trip moves into the method with the rest. The comment at the top of the constructor that explains it would then describe something no longer written there. So I move that explanation into the method's summary and cut the constructor comment down to the part that stays true: the opacity-0 square spans the full 0–32 default frame but draws nothing visible. The summary on the four lists also changes. It should say that shapes are added only through the new method, and why, instead of warning the reader to be careful.

The parameter order I choose is name, markup, fill, opacity. Reading each call then starts with what the shape is called, followed by what it looks like. That matters here because the numeric suffix in the names gives position within a set rather than identity, as the comment before the compact arrows explains. Seeing "Compact1" next to its orange arrow markup on one line makes that relationship easier to check than four scattered statements did. The string arguments are the same literals used today, so markup and fill keys stay character for character identical. That includes the markups that are deliberate copies of those in TrajectoryAdjust; the comments noting those copies stay untouched.

I name the method AppendShape and keep it private. IconPresenter probably has its own helpers for building paths, and a very generic name such as AddPath could clash with or hide one of them. AppendShape describes what happens to this class's own lists and is unlikely to collide. It is an instance method, and the lists are initialised by field initialisers, which run before the constructor body. So calling it from the constructor is safe.

Everything else stays where it is. The m_compactPaths and m_defaultPaths fields remain, even though nothing in the constructor touches them; they may well be used through the base class or elsewhere. The four list fields keep their names and types. The AddPathsToCanvas call keeps its argument order: names, data, fills, opacities. The comment that introduces it still holds, since twelve entries are still handed over, with Default names at indices 0–5 and Compact names at 6–11.

The comments between shapes are mostly about the geometry. They cover where each bar sits, which arrow is orange, and which markups are shared with the other icon. None of that changes, so those comments stay as they are and remain directly above the call for the shape they describe. The comment saying the two arrows take indices 2 and 3 and are therefore named "Default2" and "Default3" is still accurate, because the calls keep the current order.

Now a before-and-after check on two entries. Today index 1 ends up with the parsed form of "M14.6,18.8L13.2,17.4 17.4,13.2 18.8,14.6 14.6,18.8z", opacity 0.5, fill "UI.BrushesDefault" and name "Default1". After the change, the call for Default1 passes exactly those literals. The method runs the same Geometry.Parse(...).ToString(CultureInfo.InvariantCulture) expression on the markup, so index 1 holds identical values in all four lists. Index 7 is the same story. Today it is the compact orange arrow, with opacity 1, fill "UI.BrushesOrange" and name "Compact1". It is still the eighth call after the change and gets the same four values.

A test should pin down that the twelve entries come out identical to today's, in the same order. One way is to build the icon and compare the name, fill and opacity sequences against the expected literal lists. That includes checking that the two opacity-0 frame squares sit at indices 0 and 6. It should also compare the stored data strings against the invariant-culture form of each markup. That guards against a culture that uses a comma as the decimal separator sneaking into the stored text.

Nothing a caller can observe changes. The class still has a public parameterless constructor, and it still passes the same four lists with the same contents to AddPathsToCanvas. The only difference is inside the constructor, where twelve groups of four statements become twelve single calls. Adding a thirteenth shape later becomes one line that cannot leave the lists out of step.

@@ -25,95 +25,70 @@
         List<System.Windows.Shapes.Path> m_defaultPaths = new List<System.Windows.Shapes.Path>();
 
         /// <summary>
-        /// The four lists are read together by index. Every shape below appends exactly one value
-        /// to each list, and appending to only some of the lists would misalign every shape that
-        /// follows.
+        /// The four lists are read together by index. Shapes are added only through AppendShape,
+        /// which appends exactly one value to each list, so a shape cannot leave the lists out of
+        /// step and misalign every shape that follows.
         /// </summary>
         List<string> m_pathData = new List<string>();
         List<double> m_pathOpacity = new List<double>();
         List<string> m_pathName = new List<string>();
         List<string> m_pathFill = new List<string>();
 
+        /// <summary>
+        /// Appends one shape to all four lists at once. The markup is parsed first, so a malformed
+        /// markup throws before anything is stored. The invariant-culture round trip keeps '.' as
+        /// the decimal separator in the stored markup.
+        /// </summary>
+        void AppendShape(string name, string markup, string fill, double opacity)
+        {
+            m_pathData.Add(Geometry.Parse(markup).ToString(CultureInfo.InvariantCulture));
+            m_pathOpacity.Add(opacity);
+            m_pathFill.Add(fill);
+            m_pathName.Add(name);
+        }
+
         public TrajectoryMoveAlong()
         {
-            // The invariant-culture round trip keeps '.' as the decimal separator in the stored
-            // markup. The opacity-0 square spans the full 0–32 default frame but draws nothing
-            // visible.
-            m_pathData.Add(Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(0);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default0");
+            // The opacity-0 square spans the full 0–32 default frame but draws nothing visible.
+            AppendShape("Default0", "M32,32L0,32 0,0 32,0 32,32z", "UI.BrushesDefault", 0);
 
             // Default1 is a four-point bar through the middle of the frame, from about 13.2,17.4
             // to 18.8,14.6. It is drawn at half opacity.
-            m_pathData.Add(Geometry.Parse("M14.6,18.8L13.2,17.4 17.4,13.2 18.8,14.6 14.6,18.8z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(0.5);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default1");
+            AppendShape("Default1", "M14.6,18.8L13.2,17.4 17.4,13.2 18.8,14.6 14.6,18.8z", "UI.BrushesDefault", 0.5);
 
             // This arrow markup and the blue one after it are identical to Default4 and Default5
             // in TrajectoryAdjust. Here they take indices 2 and 3, so they are named "Default2"
             // and "Default3".
-            m_pathData.Add(Geometry.Parse("M26.5,18.9L17.4,28 16,26.6 25.1,17.5 23,15.4 30,14 28.6,21 26.5,18.9z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesOrange");
-            m_pathName.Add("Default2");
+            AppendShape("Default2", "M26.5,18.9L17.4,28 16,26.6 25.1,17.5 23,15.4 30,14 28.6,21 26.5,18.9z", "UI.BrushesOrange", 1);
 
-            m_pathData.Add(Geometry.Parse("M6.5,13.1L15.6,4 17,5.4 7.9,14.5 10,16.6 3,18 4.4,11 6.5,13.1z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesBlue");
-            m_pathName.Add("Default3");
+            AppendShape("Default3", "M6.5,13.1L15.6,4 17,5.4 7.9,14.5 10,16.6 3,18 4.4,11 6.5,13.1z", "UI.BrushesBlue", 1);
 
             // Default4 and Default5 are the other two half-opacity bars. Default4 sits toward the
             // lower left (up to y 24.8) and Default5 toward the upper right (down to y 7.4), so
             // the three bars line up along one diagonal.
-            m_pathData.Add(Geometry.Parse("M8.6,24.8L7.2,23.4 11.4,19.2 12.8,20.6 8.6,24.8z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(0.5);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default4");
+            AppendShape("Default4", "M8.6,24.8L7.2,23.4 11.4,19.2 12.8,20.6 8.6,24.8z", "UI.BrushesDefault", 0.5);
 
-            m_pathData.Add(Geometry.Parse("M20.4,13L19,11.6 23.2,7.4 24.6,8.8 20.4,13z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(0.5);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default5");
+            AppendShape("Default5", "M20.4,13L19,11.6 23.2,7.4 24.6,8.8 20.4,13z", "UI.BrushesDefault", 0.5);
 
             // The compact frame square runs from 48,8 to 64,24, half the default size and placed
             // to the right of it.
-            m_pathData.Add(Geometry.Parse("M64,24L48,24 48,8 64,8 64,24z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(0);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact0");
+            AppendShape("Compact0", "M64,24L48,24 48,8 64,8 64,24z", "UI.BrushesDefault", 0);
 
             // In the compact set the two arrows come straight after the frame (orange, then blue)
             // and the three bars come last. The numeric suffix gives a shape's position within its
             // set, not which shape it is.
-            m_pathData.Add(Geometry.Parse("M56.4,24L55,24 55,22.6 60.8,16.8 59,15 64,15 64,20 62.2,18.2 56.4,24z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesOrange");
-            m_pathName.Add("Compact1");
+            AppendShape("Compact1", "M56.4,24L55,24 55,22.6 60.8,16.8 59,15 64,15 64,20 62.2,18.2 56.4,24z", "UI.BrushesOrange", 1);
 
-            m_pathData.Add(Geometry.Parse("M55.6,8L57,8 57,9.4 51.2,15.2 53,17 48,17 48,12 49.8,13.8 55.6,8z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesBlue");
-            m_pathName.Add("Compact2");
+            AppendShape("Compact2", "M55.6,8L57,8 57,9.4 51.2,15.2 53,17 48,17 48,12 49.8,13.8 55.6,8z", "UI.BrushesBlue", 1);
 
-            m_pathData.Add(Geometry.Parse("M55.3,18.1L53.9,16.7 56.7,13.9 58.1,15.3 55.3,18.1z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(0.5);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact3");
+            AppendShape("Compact3", "M55.3,18.1L53.9,16.7 56.7,13.9 58.1,15.3 55.3,18.1z", "UI.BrushesDefault", 0.5);
 
             // Compact4 and Compact5 use the same markup as Compact1 and Compact3 in
             // TrajectoryAdjust. Compact3 here, from 53.9 to 58.1 on x, is the middle bar of the
             // three.
-            m_pathData.Add(Geometry.Parse("M60.2,13.2L58.8,11.8 61.6,9 63,10.4 60.2,13.2z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(0.5);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact4");
+            AppendShape("Compact4", "M60.2,13.2L58.8,11.8 61.6,9 63,10.4 60.2,13.2z", "UI.BrushesDefault", 0.5);
 
-            m_pathData.Add(Geometry.Parse("M50.4,23L49,21.6 51.8,18.8 53.2,20.2 50.4,23z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(0.5);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact5");
+            AppendShape("Compact5", "M50.4,23L49,21.6 51.8,18.8 53.2,20.2 50.4,23z", "UI.BrushesDefault", 0.5);
 
             // Twelve entries are handed over together: indices 0–5 carry Default names and indices
             // 6–11 carry Compact names.
